The room and bed lists built from shelter data always contain everything passed in: inactive rooms, inactive beds, and beds somebody is still staying in. A screen that wants to offer a place for a new stay must weed those out itself, although the bed detail already says whether a bed is taken. Callers should be able to ask for only those rooms and beds that can be offered now, both in the value/label lists and in the detailed room list. Anyone who does not ask must keep getting the full lists, in the same order.

The collection overloads for rooms and beds are plain loops. Each one creates a list, maps every element through the single-item overload and adds the result. Nothing in those loops looks at whether the room or bed is in use, so a pick list built from them offers inactive places and occupied beds alongside the usable ones.

The value/label lists suffer most, because a ListItem carries only a value and a label here. Once a bed has become a pair of BedID and BedName, the receiver has no way to tell that it is occupied. Any filtering has to happen before the mapping, by someone who still holds the entities, or inside the mapper while the entity is at hand.

The mapper already knows what "taken" means. The full bed mapping sets isTaken from the bed's stay history: a row for that bed with DateEnd null is an open stay, and one such row is enough. That rule sits inline in one assignment, so a list that wants to skip taken beds would have to repeat it. Two copies could drift apart, and then a bed could be offered in a list while its own detail says it is taken. I therefore want one definition that both isTaken and the lists read.

I add an optional availableOnly argument, false by default, to three overloads: the detailed room list, the room value/label list and the bed value/label list. It is the last parameter in each. A separate set of methods with different names would also work, but it would duplicate three loops just to leave some elements out, and this class relies on overloads of one name throughout.

The default matters because the business rules for organizations call these mappers with three arguments, for example with roomsWCF, roomsEF and authentication. Those calls still compile and still bind to the same overload, and with the argument false the new condition short-circuits before any availability check runs. The same elements come out in the same order.

For a bed, available means three things: its ActiveYN is exactly "Y", it has no open stay, and its room's ActiveYN is exactly "Y". I include the room because an active bed in a closed room is not something anyone can be sent to. For a room, available means that it is active and at least one of its beds is active and free. A room with no beds, or whose beds are all occupied, is left out, since choosing it would lead to an empty bed list. I split the bed part into a small IsFree check so that the room rule does not test its own flag again for each bed.

The comparison with "Y" is deliberately literal and case-sensitive. The comments on the detailed room list already treat any ActiveYN other than "Y" as not active when they explain BedCount, so the new option agrees with that count. A null flag also fails the comparison and means not available, which is the safer reading for a list of places to offer.

Take three beds in a room whose ActiveYN is "Y". Bed 11 is active and its only history row has an end date, bed 12 is active and has a row with DateEnd null, and bed 13 has ActiveYN "N" and no history. The present bed list gives three items, with values 11, 12 and 13. The new code gives the same three when the argument is omitted, and a single item with value 11 when availableOnly is true. If the room's flag is changed to "N", the filtered list is empty while the unfiltered one still has three entries.

For rooms, take an active room that holds only beds 12 and 13. Today it appears in the room list, and without the option it still does. With the option it disappears, because one bed is occupied and the other inactive. Give that room bed 11 as well and it comes back. In the detailed list its BedCount would then be 2, counting the active beds 11 and 12, because the option decides which rooms are included and does not touch the number reported for them. I say so in the comment, since a reader could easily expect BedCount to become the number of free beds.

The isTaken assignment changes in form but not in result. It counted the matching rows and compared the count with zero; the shared check asks whether any matching row exists, with the same two conditions on BedID and DateEnd. Bed 11 still gives false, bed 12 true, and a bed without history false. I keep the BedID comparison even though the rows come from the bed's own collection, because dropping it would be a separate decision with nothing to gain here.

There are things the option does not judge. The bed mapping also copies EffectiveDate, and beds have a status type, but nothing in these lines says which statuses or dates would rule a bed out, and guessing would hide beds for reasons nobody can trace. Reservations are not considered either. The comment on the bed check states these limits, so that available is not read as a promise that nobody has booked the bed.

The cost is worth a thought. With the option set, the check reads the stay history of the beds it examines, and for a room it works through the beds until a free one turns up. If those navigation properties are loaded lazily, which is probable, that means extra queries per element, issued while the source is still being enumerated. A caller passing an unexecuted query should probably load it, with the related rows included, before asking for the filtered list. Whether the connection tolerates nested reads still has to be checked. Callers that leave the option off pay nothing extra.

I considered filtering in the callers instead, with a Where before each mapping call. That would avoid a new parameter, but each caller would need to know about the history rows, the null end date and the room's flag. The mapper already interprets those rows for isTaken, so keeping the rule here leaves a single place to change if the meaning of an open stay ever shifts.

Tests should pin down both sides. Without the argument, a mix of active, inactive and occupied beds must come back complete and in input order. With it, only the free active beds in active rooms should remain, and their relative order should hold. For rooms, the cases that matter are an inactive room with a free bed, an active room with no beds, and an active room with one free bed among occupied ones, where only the last survives. A final check should confirm that isTaken is true for a bed with one open row among closed ones, and that such a bed never appears in the filtered list.

@@ -6,7 +6,9 @@
  * out parameter type and the entity type. Single-item overloads copy fields, pick the English or
  * French name through BaseTableMapper.LanguagePicker using the Authentication, and end with
  * BaseTableMapper.ToWCF or ToEF. ListItem overloads give value/label pairs, while tombstone
- * overloads carry fuller detail.
+ * overloads carry fuller detail. The room lists and the bed ListItem list take an optional
+ * availableOnly argument that leaves out places that cannot be offered now. When it is not
+ * given, every element is mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,19 @@
         /// number of active beds. For example, a room with 5 beds, 2 of them with ActiveYN other
         /// than "Y", gets 5 from the single overload and then 3 here. So the same room reports a
         /// different count depending on which overload mapped it.
-        /// </summary>
-        internal static void ToWCF(out List<CONTRACTS.WCFContracts.DataContracts.RoomTombstone> contracts, IEnumerable<DATA.EntityDataModel.HIFIS_Rooms> entities, CONTRACTS.WCFContracts.DataContracts.Authentication authentication)
+        /// With availableOnly set, rooms that are inactive or have no free bed are left out.
+        /// BedCount of the remaining rooms is still the number of active beds, not of free ones.
+        /// </summary>
+        internal static void ToWCF(out List<CONTRACTS.WCFContracts.DataContracts.RoomTombstone> contracts, IEnumerable<DATA.EntityDataModel.HIFIS_Rooms> entities, CONTRACTS.WCFContracts.DataContracts.Authentication authentication, bool availableOnly = false)
         {
             contracts = new List<CONTRACTS.WCFContracts.DataContracts.RoomTombstone>();
             foreach (DATA.EntityDataModel.HIFIS_Rooms entity in entities)
             {
+                if (availableOnly && !IsAvailable(entity))
+                {
+                    continue;
+                }
+
                 CONTRACTS.WCFContracts.DataContracts.RoomTombstone contract;
                 ShelterMapper.ToWCF(out contract, entity, authentication);
                 // The RoomID test compares against contract.ID, which was just copied from
@@ -159,14 +168,7 @@
             contract.BedTypeID = entity.BedTypeID;
             contract.BedTypeName = BaseTableMapper.LanguagePicker(entity.HIFIS_BedTypes.NameE, entity.HIFIS_BedTypes.NameF, authentication);
             contract.ShelterID = entity.HIFIS_Rooms.OrganizationID;
-            // A bed counts as taken when at least one of its history rows has no DateEnd, meaning
-            // an open stay. For example, rows ending on two past dates plus one with DateEnd null
-            // give true; only closed rows give false; no rows give false.
-            contract.isTaken = entity.HIFIS_StaysRoomBedsHistory.Where(h =>
-                  (
-                    h.BedID == entity.BedID &&
-                    h.DateEnd == null
-                  )).Count() > 0;
+            contract.isTaken = HasOpenStay(entity);
             contract.EffectiveDate = entity.EffectiveDate;
             BaseTableMapper.ToWCF(contract, entity);
         }
@@ -205,13 +207,19 @@
 
         #region Rooms
         /// <summary>
-        /// Maps each room to a value/label pair, keeping the input order.
-        /// </summary>
-        internal static void ToWCF(out List<CONTRACTS.WCFContracts.DataContracts.ListItem> rooms, IEnumerable<DATA.EntityDataModel.HIFIS_Rooms> contracts, CONTRACTS.WCFContracts.DataContracts.Authentication authentication)
+        /// Maps each room to a value/label pair, keeping the input order. With availableOnly set,
+        /// rooms that are inactive or have no free bed are left out.
+        /// </summary>
+        internal static void ToWCF(out List<CONTRACTS.WCFContracts.DataContracts.ListItem> rooms, IEnumerable<DATA.EntityDataModel.HIFIS_Rooms> contracts, CONTRACTS.WCFContracts.DataContracts.Authentication authentication, bool availableOnly = false)
         {
             rooms = new List<CONTRACTS.WCFContracts.DataContracts.ListItem>();
             foreach (DATA.EntityDataModel.HIFIS_Rooms entity in contracts)
             {
+                if (availableOnly && !IsAvailable(entity))
+                {
+                    continue;
+                }
+
                 CONTRACTS.WCFContracts.DataContracts.ListItem contract;
                 ShelterMapper.ToWCF(out contract, entity, authentication);
                 rooms.Add(contract);
@@ -231,13 +239,19 @@
 
         #region Beds
         /// <summary>
-        /// Maps each bed entity to a value/label pair, keeping the input order.
-        /// </summary>
-        internal static void ToWCF(out List<CONTRACTS.WCFContracts.DataContracts.ListItem> shelters, IEnumerable<DATA.EntityDataModel.HIFIS_Beds> contracts, CONTRACTS.WCFContracts.DataContracts.Authentication authentication)
+        /// Maps each bed entity to a value/label pair, keeping the input order. With availableOnly
+        /// set, beds that are inactive, taken or in an inactive room are left out.
+        /// </summary>
+        internal static void ToWCF(out List<CONTRACTS.WCFContracts.DataContracts.ListItem> shelters, IEnumerable<DATA.EntityDataModel.HIFIS_Beds> contracts, CONTRACTS.WCFContracts.DataContracts.Authentication authentication, bool availableOnly = false)
         {
             shelters = new List<CONTRACTS.WCFContracts.DataContracts.ListItem>();
             foreach (DATA.EntityDataModel.HIFIS_Beds entity in contracts)
             {
+                if (availableOnly && !IsAvailable(entity))
+                {
+                    continue;
+                }
+
                 CONTRACTS.WCFContracts.DataContracts.ListItem contract;
                 ShelterMapper.ToWCF(out contract, entity, authentication);
                 shelters.Add(contract);
@@ -258,6 +272,47 @@
 
         #endregion
 
+
+        #region Availability
+
+        /// <summary>
+        /// A room can be offered when it is active and at least one of its beds is free. A room
+        /// without beds is never available. For example, an active room with one inactive bed and
+        /// one bed with an open stay gives false.
+        /// </summary>
+        private static bool IsAvailable(DATA.EntityDataModel.HIFIS_Rooms room)
+        {
+            return room.ActiveYN == "Y" && room.HIFIS_Beds.Any(b => IsFree(b));
+        }
+
+        /// <summary>
+        /// A bed can be offered when it is free and its room is active. Bed status, EffectiveDate
+        /// and reservations are not considered.
+        /// </summary>
+        private static bool IsAvailable(DATA.EntityDataModel.HIFIS_Beds bed)
+        {
+            return IsFree(bed) && bed.HIFIS_Rooms.ActiveYN == "Y";
+        }
+
+        /// <summary>
+        /// Looks at the bed alone: active, by an exact match on "Y", and without an open stay.
+        /// </summary>
+        private static bool IsFree(DATA.EntityDataModel.HIFIS_Beds bed)
+        {
+            return bed.ActiveYN == "Y" && !HasOpenStay(bed);
+        }
+
+        /// <summary>
+        /// A bed counts as taken when at least one of its history rows has no DateEnd, meaning an
+        /// open stay. For example, rows ending on two past dates plus one with DateEnd null give
+        /// true; only closed rows give false; no rows give false.
+        /// </summary>
+        private static bool HasOpenStay(DATA.EntityDataModel.HIFIS_Beds bed)
+        {
+            return bed.HIFIS_StaysRoomBedsHistory.Any(h => h.BedID == bed.BedID && h.DateEnd == null);
+        }
+
+        #endregion
 
         #region EF
 
